The dragon's appear animation always plays at a fixed 0.7 speed, and its disappear animation at whatever speed the clip was authored. Neither can be tuned without touching code. The laser start and the final hide are timed from raw clip lengths, so anyone who changes a speed in code also knocks those moments out of step.

Let designers set both speeds in the inspector, and choose how far into the appear animation the laser starts. The laser and the hide should keep in step with the chosen speeds. Dragons already set up must look and time exactly as they do today.

The appear clip is started with a literal .7f time scale, and the laser is started by a coroutine that waits timeAppear seconds. That value is the raw length of the clip from the skeleton data, which, as the comment beside it says, ignores any timeScale on the playing track. The two numbers look unrelated in the code, yet together they decide where in the animation the laser fires.

Take an appear clip of 1 second. At 0.7 speed it needs about 1.43 seconds to play, but the laser starts after 1 second, when 0.7 of the clip has played. So the present rule amounts to starting the laser at 70 percent of appear, and nothing states it. If someone changes only the literal to 1.4, the clip is over after about 0.71 seconds and the laser still waits the full second, leaving a gap.

The disappear side has the same weakness in a milder form. The clip plays with no time scale set on its track, and the object is hidden after timeDisappear seconds, which fits only while the speed is 1. Slow a 2 second clip to 0.5 and it needs 4 seconds, but the dragon would vanish after 2, halfway through. A speed setting for disappear is therefore only useful if the hide delay follows it.

I want three inspector values: appearTimeScale, disappearTimeScale and lazerStartProgress. The last one is a fraction of the appear clip and not a number of seconds. A delay in seconds would have to be retuned by hand every time the speed or the clip changed, which is the trouble I am trying to remove. A fraction keeps the laser tied to the same pose. With a 1 second clip, speed 1.4 and progress 0.7, the laser starts after 0.5 seconds, still at the 70 percent pose.

It would be tempting to decide that the laser ought to wait for the whole appear clip and simply divide timeAppear by the speed. That would push the laser back from 1 second to about 1.43 for the example clip, a visible change in the bonus level that nobody asks for. The early start may well be deliberate. With lazerStartProgress a designer can pick 1 if the full wait looks better, and the default leaves it alone.

The defaults have to reproduce today's timing: 0.7 for the appear speed, 1 for the disappear speed and 0.7 for the laser start. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so dragons already set up pick these up. I divide the progress by the speed before multiplying by the clip length, because two equal floats divide to exactly 1 and the delay is then timeAppear itself, without rounding drift. Likewise timeDisappear divided by 1 is unchanged, and 1 is the normal time scale of a track entry.

A speed of zero would mean a clip that never ends and a division by zero, so the inspector range for both speeds starts at 0.1. The progress runs from 0 to 1. At 0 the delay is zero seconds; whether CoroutineUtil.After then runs its callback at once or on the next frame still has to be checked, though either should be fine here. Any speed set on the whole skeleton component would also sit outside these sums, as it does now.

I leave the looping float clip at its own speed, because no wait depends on it. The delays are worked out when they are needed rather than in InitFirst, so a value adjusted in the inspector during play takes effect the next time the animation starts. Callers use InitFirst with the scene controller, then Init and UpdatFrame, and none of those signatures need to move. The comments that describe the raw lengths and the 0.7 speed have to be brought in line, along with the class summary.

A test should pin the defaults first: a 1 second appear gives a 1 second laser delay, and a 2 second disappear hides after 2 seconds. Then it should cover appear speed 1.4 with progress 0.7 giving 0.5 seconds, progress 1 at speed 0.7 giving about 1.43, and disappear speed 0.5 on a 2 second clip giving 4. It is also worth checking that both track entries carry the configured speeds, since a right delay against a wrong playback speed would still look broken.

@@ -2,9 +2,10 @@
  * Shows a dragon during a fever bonus level and runs its laser. InitFirst must run first: it
  * stores the scene controller and reads the lengths of the appear and disappear clips from the
  * skeleton data. Init then resets the laser, shows the object, plays appear followed by a looping
- * float, and starts the laser once the appear length has passed. Init also subscribes to the end
- * of bonus levels. When FEVER2 ends, the dragon plays disappear, ends the laser and hides itself
- * after the disappear length.
+ * float, and starts the laser once appear has reached lazerStartProgress. Init also subscribes to
+ * the end of bonus levels. When FEVER2 ends, the dragon plays disappear, ends the laser and hides
+ * itself once that clip has played through. The speeds of appear and disappear are set in the
+ * inspector, and both waits follow them.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -26,6 +27,21 @@
 
 	public SkeletonAnimation skeletonAnimation;
 
+	// Playback speeds of the two one-shot clips. 1 plays a clip at its authored speed.
+	[Range(.1f, 3f)]
+    [SerializeField]
+    private float appearTimeScale = .7f;
+
+	[Range(.1f, 3f)]
+    [SerializeField]
+    private float disappearTimeScale = 1f;
+
+	// How far into the appear clip the laser starts: 0 is the start of the clip, 1 is its end.
+	// It is a fraction and not a time, so it holds for any appearTimeScale.
+	[Range(0f, 1f)]
+    [SerializeField]
+    private float lazerStartProgress = .7f;
+
 	private ScenePlayController scenePlayController;
 
 	private float timeAppear;
@@ -33,7 +49,7 @@
 	public void InitFirst(ScenePlayController scenePlayController){
 		this.scenePlayController = scenePlayController;
 		// These are raw clip lengths from the skeleton data and ignore any timeScale set on the
-		// playing track.
+		// playing track. GetLazerDelay and GetHideDelay turn them into real waiting times.
 		timeAppear = skeletonAnimation.Skeleton.Data.FindAnimation (appearAnimationName).Duration;
 		timeDisappear = skeletonAnimation.Skeleton.Data.FindAnimation (disappearAnimationName).Duration;
 	}
@@ -46,10 +62,11 @@
 	}
 
 	public virtual  void SetUpAnimation () {
-		// With a 0.7 time scale, a 1 second clip takes about 1.43 seconds to play.
-		skeletonAnimation.AnimationState.SetAnimation (0, appearAnimationName, false).timeScale = .7f;
+		// With the default 0.7 time scale, a 1 second clip takes about 1.43 seconds to play. The
+		// laser delay is worked out from the same speed, so both stay in step.
+		skeletonAnimation.AnimationState.SetAnimation (0, appearAnimationName, false).timeScale = appearTimeScale;
 		skeletonAnimation.AnimationState.AddAnimation(0, floatAnimationName, true, 0);
-		CoroutineUtil.After (this,timeAppear,()=>{
+		CoroutineUtil.After (this,GetLazerDelay (),()=>{
 			lazerDragon.Init();
 		});
     }
@@ -70,10 +87,22 @@
 		if (idBonusLevel != IdBonusLevel.FEVER2) {
 			return;
 		}
-		skeletonAnimation.AnimationState.SetAnimation (0, disappearAnimationName, false);
+		skeletonAnimation.AnimationState.SetAnimation (0, disappearAnimationName, false).timeScale = disappearTimeScale;
 		lazerDragon.EndFrame ();
-		CoroutineUtil.After (this, timeDisappear, () => {
+		CoroutineUtil.After (this, GetHideDelay (), () => {
 			gameObject.SetActive(false);
 		});
 	}
+
+	// Seconds from the start of appear until the clip reaches lazerStartProgress.
+	private float GetLazerDelay(){
+		// Dividing first gives exactly 1 when both values are equal, as they are by default, so
+		// the delay is then the raw clip length without rounding.
+		return timeAppear * (lazerStartProgress / appearTimeScale);
+	}
+
+	// Seconds that the whole disappear clip takes at disappearTimeScale.
+	private float GetHideDelay(){
+		return timeDisappear / disappearTimeScale;
+	}
 }
